An NPC's action state can be read through two typed save views: the alpha NPC action snapshot and the first branch of the civilian pilot's Actions. They hold the same fields with the same types, yet the only type they have in common is the general base class. Code that inspects action state has to be written once per view. Nothing but a comment keeps the two shapes in step, either.

Callers should be able to read the action fields of either view through one common type. Existing uses, the schema paths and the values read must stay as they are.

The comment on SaveData3_TargetAlphaNpcActionSnapshot says that SaveData3_TargetCivilianPilotSnapshot_Actions_anyOf_Branch0 reads the same fields into the same nested types. It also admits that a change to one is matched in the other only if somebody remembers to make it. Both classes are sealed and derive directly from FrozenSaveDto060, so as far as the type system goes they are merely two save views. The likeness exists in prose, and neither a caller nor the compiler can use it.

That hurts as soon as someone writes a routine that reads action state. Suppose a helper takes a SaveData3_TargetAlphaNpcActionSnapshot and looks at Structures, and the stored array is [{"x":4,"y":7}]. Today, passing it a Branch0 view over that same JSON is a compile error, because there is no conversion between the two sealed classes. The author then writes the helper twice or drops to the base type and loses the named properties. With a shared interface, ISaveNpcActions060, the helper takes either object, and the first entry's x reads 4 and its y reads 7 in both cases.

An interface suits this better than the other routes I can think of. An abstract base class holding the getters would remove more duplication, but it would put a new layer between these views and FrozenSaveDto060 and move members that work today, which is a lot of disturbance for a reading convenience. Wrapping a Branch0 value in the alpha class would also make the helper callable. However, that view would then carry the path doc3#/$defs/TargetAlphaNpcActionSnapshot instead of the one ending in Actions/anyOf/0, so anything that relies on the path would be told the wrong place. With the interface, each object keeps its own path and its own Lifetime.

The interface can be implemented without touching a single getter only because the member types really do agree. An interface property needs exactly the declared type, and both views use the element and target types named after the alpha snapshot, as the existing comment says. I list all fifteen fields, not just a handful, since a partial contract would leave the remaining ones guarded only by the comment. The compiler settles whether the list is right: a wrong name or type in it stops the build.

The second gain is that same check applied to later work. If someone changes Supplies to long in Branch0 alone, the code compiles today and the views quietly part ways. Once both implement the interface, that change fails to build, and so does removing the property from one of them. The guarantee has a limit, though: a property added to just one class still compiles until it is also added to the interface. The comment on the alpha class has to be rewritten, because its present claim becomes false, and the new wording should state that limit instead of promising too much.

Reading through the interface must not alter behaviour. Each call lands on the view's existing getter, so conversions stay where they are, and a nested or list property still builds a new wrapper on each read, as the header comment describes. Someone holding only the interface is less likely to open the classes, so I document two points on it: AggressorId can be null, and Memories is worth keeping in a local variable when it is used more than once.

Existing callers should notice nothing. Other save classes already expose a TravelTarget property typed as SaveData3_TargetAlphaNpcActionSnapshot_TravelTarget, and that class and its constructor are not involved here. Some of those classes are probably action views too and could adopt the interface later, but their full member lists have to be checked first, so I leave them out. The interface does not derive from FrozenSaveDto060, so code that looks for save views by base type should not pick it up.

A test should build both views over one JSON value, pass each to a single method that takes the interface, and compare all fifteen fields with the stored data. It should include an AggressorId stored as JSON null, which ought to come back as null from both, and one entry each in Memories and Structures. It should also confirm that reading through the interface gives what reading through the concrete class gives.

@@ -6,7 +6,8 @@
  * property builds a new wrapper on each read. Each nested view receives the parent's Lifetime,
  * which passes one SaveDtoLease060 reference down the whole tree below a root wrapper. Several
  * classes expose the same member set under different schema paths, and nested properties often use
- * a sibling class's type rather than one named for their own path.
+ * a sibling class's type rather than one named for their own path. The two action views also
+ * implement ISaveNpcActions060, through which a caller can read either of them.
  */
 using System.Collections.Generic;
 
@@ -15,10 +16,11 @@
 /// <summary>
 /// Mirrors the TargetAlphaNpcActionSnapshot schema definition.
 /// SaveData3_TargetCivilianPilotSnapshot_Actions_anyOf_Branch0 reads the same fields into the same
-/// nested types, so a change to the shape here is matched by that class only if it is edited as
-/// well.
-/// </summary>
-public sealed class SaveData3_TargetAlphaNpcActionSnapshot:FrozenSaveDto060
+/// nested types. Both implement ISaveNpcActions060, so removing or retyping a member in only one of
+/// them does not compile. A member added to one class alone is not caught until it is added to the
+/// interface too.
+/// </summary>
+public sealed class SaveData3_TargetAlphaNpcActionSnapshot:FrozenSaveDto060,ISaveNpcActions060
 {
 /// <summary>
 /// Hands the base the schema path this view stands for, in JSON Schema $defs/properties form,
@@ -78,6 +80,37 @@
 }
 
 /// <summary>
+/// The fields shared by the two action views, SaveData3_TargetAlphaNpcActionSnapshot and
+/// SaveData3_TargetCivilianPilotSnapshot_Actions_anyOf_Branch0. Code that only reads action state
+/// can take this type and accept either view. Each read runs the getter of the view behind it, so
+/// conversions, schema path and Lifetime remain those of that view.
+/// </summary>
+public interface ISaveNpcActions060
+{
+int Supplies{get;}
+int Tools{get;}
+int MischiefRemaining{get;}
+int ActionSequence{get;}
+IReadOnlyList<string> TradedIds{get;}
+/// <summary>
+/// May be null, when the value is missing or stored as a JSON null.
+/// </summary>
+string AggressorId{get;}
+/// <summary>
+/// Built anew on each read, like the other list and nested members; keep the result to reuse it.
+/// </summary>
+IReadOnlyList<SaveData3_TargetAlphaNpcActionSnapshot_Memories_items> Memories{get;}
+int Reaction{get;}
+float ReactionRemaining{get;}
+float ActionCooldown{get;}
+float MischiefCooldown{get;}
+bool EscortActive{get;}
+bool CourierActive{get;}
+SaveData3_TargetAlphaNpcActionSnapshot_TravelTarget TravelTarget{get;}
+IReadOnlyList<SaveData3_TargetAlphaNpcActionSnapshot_Structures_items> Structures{get;}
+}
+
+/// <summary>
 /// Element view for each entry of the Memories array. It reads the same three fields as
 /// SaveData3_TargetAlphaNpcMemorySnapshot but is built for the array-items schema path.
 /// </summary>
@@ -158,9 +191,10 @@
 
 /// <summary>
 /// View for the first anyOf branch of the Actions schema. Nothing in this class tests which branch
-/// a value matches, so the caller chooses this wrapper.
-/// </summary>
-public sealed class SaveData3_TargetCivilianPilotSnapshot_Actions_anyOf_Branch0:FrozenSaveDto060
+/// a value matches, so the caller chooses this wrapper. Once chosen, it can be read through
+/// ISaveNpcActions060 in the same way as SaveData3_TargetAlphaNpcActionSnapshot.
+/// </summary>
+public sealed class SaveData3_TargetCivilianPilotSnapshot_Actions_anyOf_Branch0:FrozenSaveDto060,ISaveNpcActions060
 {
 public SaveData3_TargetCivilianPilotSnapshot_Actions_anyOf_Branch0(Syvotix.Contracts060.JsonValue060 value,SaveDtoLease060 lifetime=null):base("doc3#/$defs/TargetCivilianPilotSnapshot/properties/Actions/anyOf/0",value,lifetime,false){}
 public int Supplies{get{return Field("Supplies").AsInt32(int.MinValue,int.MaxValue);}}
